When forced logoff is on, the user's session ends on the same check that announces the time is up, so there is no moment left to save work. The only earlier warning comes once, at the configured alarm minute. It can be long past by then, or never appear if the alarm is set longer than the use-time limit.

Please give users one last notice, about two minutes before a forced logoff, saying they will be logged off and should save their work. It should cover both appointment time and use time, in English and Chinese, and stay silent when forced logoff is off.

The weakness is clearest in the use-time half of the check. When the used minutes reach ForceLogoffMinute, the code sends the IDS_UseTime_Arrived text and, if IsForceLogoff is set, calls RemoteLogoff straight after it. The notice and the logoff belong to one pass, so the text tells the user about something that is already happening. Anyone with an unsaved file open has no time to act on it.

The only earlier signal is the configured warning. In use-time mode it needs minutes to equal ForceLogoffMinute minus AlarmMinute, and __isAlarmed keeps it to a single showing. In appointment mode it needs the remaining whole minutes to equal AlarmMinute exactly. Its wording gives the remaining time and asks the user to hurry, but it never says that the session will be closed. A site that picks a generous AlarmMinute therefore leaves a long silence before the cut.

There is also a setting where nothing precedes the logoff at all. The use-time warning is guarded by ForceLogoffMinute >= AlarmMinute. With a limit of 5 and an alarm of 10 that guard is false, so the user works for five minutes and is then logged off with the arrival text as the first thing they hear about the limit.

What I want is a second, separate notice tied to the forced logoff itself. It fires once when about two minutes are left, and only when IsForceLogoff is true, because without it nobody is logged off and the text would be false. The lead time becomes a private constant, LOGOFF_ALERT_MINUTE. Making it configurable would need a new member on the config class, which lives elsewhere and is probably filled from stored settings, and a fixed short lead serves the purpose without that.

I considered postponing RemoteLogoff after the arrival notice instead. That would move the actual end of the session past the limit, which matters when another user is waiting, and it would change what IsForceLogoff does today. I also considered widening the existing warning from an equality to a range, but it would still be one message, still without any mention of a logoff. A separate notice leaves the timing and wording of the current messages alone.

It needs its own flag. If it shared __isAlarmed, the normal warning at the alarm minute would silence the last one, which is the very case I care about. So __isLogoffAlerted sits beside the old flag, and RequestAppointmentInfo clears both. Freshly loaded data therefore rearms both notices, which is right when the new data moves the end time later.

The two modes round in opposite directions, so I want the bounds to be deliberate. In appointment mode the remaining span loses its seconds, and the test is minutes < 2, which means strictly under two minutes remain. In use-time mode the used span loses its seconds, and the test is minutes >= ForceLogoffMinute - 2, which means two minutes or less remain. The wording "within 2 minutes" holds for both. With a check every 30 seconds, several checks land inside that window, so one slow pass does not lose the notice, and a range is safer here than an exact match.

Take use time with a limit of 60, an alarm of 10 and forced logoff on. At 50 used minutes the existing warning appears, both now and afterwards. At 58 the present lines do nothing, since 58 is neither at least 60 nor equal to 50; the new branch sees 58 >= 58 and sends the notice. At 60 the arrival text and the logoff happen as before. With a limit of 5 and an alarm of 10, the present lines stay silent until 5, while the new ones speak at 3.

For an appointment with 0 days, 0 hours, 1 minute and 40 seconds left, the folded value is 1. With an alarm of 10 the present condition compares 1 with 10 and sends nothing; the new one finds 1 < 2 and sends the notice. At exactly 2 minutes the value is 2 and it still waits. Since the folded value is now compared twice, I give it a local name, minutes, as the use-time half already does.

The order between the two warnings matters when AlarmMinute is very small. I keep the existing warning first and attach the new notice as an else branch, so a single check sends at most one of them. With an alarm of 2 and a limit of 60, the check at 58 minutes sends the old warning, and the next check sends the logoff notice. That gives two messages close together, which I accept because only the second one says the session will end. A limit of 1 or 2 brings the notice on the first check that runs below the limit, which is also honest.

Both branches end in the same three steps: set the flag, format the text, send it. I put those in one small private method, ShowLogoffAlert, so the modes cannot drift apart. The text needs an entry in the English table and one in the Chinese table under the same key, each with one placeholder for the minutes. A key missing from one language would probably surface only at run time, as a failed lookup just before the logoff. The comments that speak of a single warning also need to match the new behaviour.

A test should drive the check with a fixed use time and a recording message sink. It should pin down that 57 of 60 minutes is silent, that 58 sends the notice once and not again on a repeated check, and that nothing is sent at 58 when IsForceLogoff is false. The appointment side deserves the pair at 2 minutes and at 1 minute 59 seconds. One more case should load the appointment again and confirm the notice can return, and a last one should format the text in both languages.

@@ -3,7 +3,8 @@
  * current server time, and an IRemoteControlComputer for logging the user off and reading logon
  * status. AutoLogoffServer loads the current appointment once through RequestAppointmentInfo and
  * shows it. A worker thread then checks on each wake whether the appointment or the allowed use
- * time has run out, warns once, and logs the user off. CheckLogStatusServer is a second worker
+ * time has run out, warns once at the configured minute and once more shortly before a forced
+ * logoff, and logs the user off. CheckLogStatusServer is a second worker
  * that sends the machine's logon status to the server at a set interval. Client wraps each server
  * request in a fresh ClientController and hands logon and logoff records to a local ClientCache
  * when the server does not confirm them.
@@ -73,6 +74,18 @@
 
         //本次使用已提示过剩余时间
         private bool __isAlarmed;
+
+        /// <summary>
+        /// How many minutes before a forced logoff the last notice is sent. Several of the 30 s
+        /// checks fall inside this window, so one late check does not lose the notice.
+        /// </summary>
+        private const Int32 LOGOFF_ALERT_MINUTE = 2;
+
+        /// <summary>
+        /// Set once the last notice before a forced logoff has been sent. It is separate from
+        /// __isAlarmed, so the warning at AlarmMinute does not silence it.
+        /// </summary>
+        private bool __isLogoffAlerted;
 
         //for autologoff and provide user appointmentinfo
         private APPOINTMENTINFO __appointmentInfo;
@@ -163,6 +176,8 @@
             tmp.Add("IDS_Auth_Alert", "\r\nThe remaining authorization time is {0} minutes\r\n\r\nplease hurry up!!");
             tmp.Add("IDS_UseTime_Arrived", "\r\nYour use time has reached!");
             tmp.Add("IDS_UseTime_Alert", "\r\nThe remaining use time is {0} minutes\r\n\r\nplease hurry up!!");
+            // {0} receives LOGOFF_ALERT_MINUTE. The text is used only when IsForceLogoff is set.
+            tmp.Add("IDS_Logoff_Alert", "\r\nYou will be logged off within {0} minutes\r\n\r\nplease save your work now!!");
             __languageDictionary.Add(LanguageType.en_US, tmp);
             //zh_CN
             tmp = new Dictionary<string, string>();
@@ -178,12 +193,13 @@
             tmp.Add("IDS_Auth_Alert", "\r\n距离您的授权结束时间还有{0}分钟\r\n\r\n请抓紧时间！！");
             tmp.Add("IDS_UseTime_Arrived", "\r\n您的使用时间已到！");
             tmp.Add("IDS_UseTime_Alert", "\r\n距离您的使用时间还有{0}分钟\r\n\r\n请抓紧时间！！");
+            tmp.Add("IDS_Logoff_Alert", "\r\n系统将在{0}分钟内自动注销\r\n\r\n请立即保存您的工作！！");
             __languageDictionary.Add(LanguageType.zh_CN, tmp);
         }
 
         /// <summary>
         /// Asks the server for the appointment tied to __operationId, stores the result in the
-        /// shared fields that CheckAutoLogoff reads, resets the warning flag and shows the summary.
+        /// shared fields that CheckAutoLogoff reads, resets the warning flags and shows the summary.
         /// Call it before the thread starts, and again to load new data.
         /// </summary>
         public void RequestAppointmentInfo()
@@ -243,8 +259,9 @@
                 __balanceMsg.showBalance = 0;
                 __balanceMsg.balance = "";
             }
-            // Rearms the one-time warning for the newly loaded appointment.
+            // Rearms both one-time warnings for the newly loaded appointment.
             __isAlarmed = false;
+            __isLogoffAlerted = false;
 
             // The appointment details are shown once here. Run later shows only warnings and
             // arrival notices.
@@ -387,10 +404,12 @@
                         endTime.GetSpanTime(systemTime, ref day, ref hour, ref min, ref sec);
 
                         // Seconds are dropped and days and hours are folded into minutes. For
-                        // example, 0 d 1 h 5 min 40 s gives 65. The warning fires only when this
-                        // equals AlarmMinute exactly, and only once until the next
-                        // RequestAppointmentInfo.
-                        if ((Int32)(day * 1440 + hour * 60 + min) == __config.AlarmMinute && !__isAlarmed)
+                        // example, 0 d 1 h 5 min 40 s gives 65.
+                        Int32 minutes = (Int32)(day * 1440 + hour * 60 + min);
+
+                        // The warning fires only when this equals AlarmMinute exactly, and only
+                        // once until the next RequestAppointmentInfo.
+                        if (minutes == __config.AlarmMinute && !__isAlarmed)
                         {
                             // Setting the flag before the message keeps later checks within the
                             // same minute from repeating the warning.
@@ -400,6 +419,13 @@
                                 __config.AlarmMinute);
                             __messageOut.MessageOut(message);
                         }
+                        else if (__config.IsForceLogoff && !__isLogoffAlerted &&
+                            minutes < LOGOFF_ALERT_MINUTE)
+                        {
+                            // A range, not an exact minute, so an appointment loaded with very
+                            // little time left still gets the notice.
+                            ShowLogoffAlert();
+                        }
                     }
                 }
             }
@@ -417,7 +443,7 @@
                 // Whole minutes used, with seconds dropped. For example, 1 d 0 h 3 min gives 1443.
                 Int32 minutes = (Int32)(day * 1440 + hour * 60 + min);
 
-                // The limit is checked before the warning, so when the limit is reached only the
+                // The limit is checked before the warnings, so when the limit is reached only the
                 // arrival notice is shown. It repeats on each check unless the forced logoff ends
                 // the thread.
                 if (minutes >= __config.ForceLogoffMinute)
@@ -444,9 +470,28 @@
                         __config.AlarmMinute);
                     __messageOut.MessageOut(message);
                 }
+                else if (__config.IsForceLogoff && !__isLogoffAlerted &&
+                    minutes >= __config.ForceLogoffMinute - LOGOFF_ALERT_MINUTE)
+                {
+                    // For example, a limit of 60 gives the notice from minute 58 on. A limit
+                    // shorter than the window gives it on the first check.
+                    ShowLogoffAlert();
+                }
             }
 
             return isShutdown;
+        }
+
+        /// <summary>
+        /// Sends the last notice before a forced logoff and marks it as sent. The caller checks
+        /// that IsForceLogoff is set and that the notice is due.
+        /// </summary>
+        private void ShowLogoffAlert()
+        {
+            __isLogoffAlerted = true;
+            String message = String.Format(GetString("IDS_Logoff_Alert"),
+                LOGOFF_ALERT_MINUTE);
+            __messageOut.MessageOut(message);
         }
 
         /// <summary>
